Switching AutoEllipsis on for a label inside a TableLayoutPanel can dock it Fill, but switching it off leaves it docked, so the label never returns to the placement the form gave it. The docking is also decided only once: a label that joins a table after the ellipsis is switched on is never fitted to its cell, and one that moves elsewhere stays docked Fill.

While the ellipsis is on, the docking should follow the label's current parent. Switching it off, or moving to another parent, should give back the earlier Dock and Anchor, unless the docking has been changed since.

The AutoEllipsis setter has a side effect on layout. When the value is true and the wrapped control has a parent, it checks whether that parent is a TableLayoutPanel and whether the label is neither docked Fill nor anchored on both left and right. If all of that holds, it sets Dock to Fill so that the label's width follows the cell. That step is useful, because an ellipsis needs a width that the layout imposes rather than one the text chooses.

The trouble is that the step is one-way. The false branch sets trimming to None and the autosize mode to Vertical, and its own comment admits that the Dock change is not undone. Nothing records what Dock and Anchor were before, so the false branch could not undo it even if it tried. A caller who toggles the property ends up with a label whose placement differs from the one it started with.

The second weakness is timing. The parent is read at the moment the property is set, and a label with no parent is left alone. That means the result depends on whether the wrapper's property is set before or after the control is added to its table. It also means a label that was docked for one table carries Fill along when it is moved into a plain panel, where Fill makes it cover whatever client area remains.

Both weaknesses come from treating the docking as a single assignment when it is really a state that holds while the ellipsis is on and the parent is a table. So I want the wrapper to remember the placement it replaces, to look again whenever the parent changes, and to put the placement back when the state ends. Two small private helpers, FillTableCell and RestorePlacement, express the two directions, and the setter and a ParentChanged handler both use them.

A simpler option would be to set Dock to None in the false branch. That is wrong for a label that was docked Top before, and it would also undock a label that the form had docked Fill itself. Another option is to drop the docking and anchor the label left and right instead, but this changes the vertical placement that tables get today, and it would still need undoing. Remembering the old values keeps the current result for a label already in its table and only adds the way back.

Dock and Anchor need care because WinForms treats them as mutually exclusive: assigning one discards the other. Saving Dock alone would therefore lose an Anchor of Left or None. I save both before docking. On the way back I assign Dock first, and Anchor only when the saved Dock is None, because assigning Anchor to a label that has just been docked Top again would undock it.

Take a label in a TableLayoutPanel with Dock None and Anchor Left. Under the present lines, true makes Dock Fill and a following false leaves it Fill, with the Left anchor gone. Under the new lines, true saves None and Left and docks Fill, and false sets Dock back to None and then Anchor back to Left. With Dock Top at the start, the same sequence ends at Top and the Anchor assignment is skipped.

Now take a label without a parent whose AutoEllipsis is set to true, and which is then added to a table. Today the check finds no parent, and nothing looks again, so Dock stays None. With the handler subscribed, the addition raises ParentChanged, the parent is now a TableLayoutPanel, and the label is docked Fill. If it later moves to a Panel, the handler restores None and the saved Anchor, and FillTableCell then declines because the parent is not a table. If it moves to a second table, the restore comes first, so the decision is taken against the form's own anchors and not the ones that docking left behind.

A move between containers usually passes through a moment with no parent, and so does disposal. I return early from the handler when Parent is null, which avoids laying out a control that is going away and keeps the saved placement until a new parent arrives. A label removed from its table therefore stays docked Fill while it is detached, but switching the ellipsis off at that point still restores it, since the false branch calls RestorePlacement without asking about the parent.

Repeated assignments have to be harmless. Setting true twice must not subscribe twice, so the setter unsubscribes before it subscribes. The second call also must not overwrite the saved placement with Fill, and it does not, because FillTableCell returns when Dock is already Fill. If other code has changed Dock after we set it, RestorePlacement sees that it is no longer Fill, forgets the saved values and leaves the newer choice in place. Setting false on a label that was never docked by us only unsubscribes and applies the same trimming and autosize mode as now.

The ParentChanged subscription belongs to AutoEllipsis and not to the constructor's hookEvents switch, since that switch is about the events that reach MouseClick and Loaded. The constructor comment says that nothing is subscribed, so I reword it to avoid a misleading promise. DevExpressHyperLinkLabel derives from this class and calls LabelControl_MouseClick, which keeps its signature. Both export forms wrap labelExport through the public constructor, which also stays as it is. The saved placement lives in the wrapper, so two wrappers around one control would not know about each other's docking; that seems an acceptable limit.

Tests should pin the round trip for Anchor Left and for Dock Top, a label added to a table after the property is set, and a move from a table to a plain panel. They should also cover true set twice followed by false, a Dock changed by hand in between, and a label docked Fill from the start, which must remain Fill after the toggle. One thing to check in a running form is the label's width after the restore, because vertical autosize probably takes its width from whatever bounds the layout hands back.

@@ -3,7 +3,9 @@
  * ellipsis settings onto the wrapped control. The control's MouseClick and HandleCreated events
  * are re-raised as this wrapper's MouseClick and Loaded events. Subclasses can skip that wiring
  * through the protected constructor and call the protected handlers themselves. ForeColor and
- * Underlined are virtual so a subclass can route them to other appearance settings.
+ * Underlined are virtual so a subclass can route them to other appearance settings. While the
+ * ellipsis is on, a label in a TableLayoutPanel is docked to fill its cell; its earlier placement
+ * is given back when the ellipsis is turned off or the label moves to another parent.
  */
 using Qualara.GUI;
 using DevExpress.Utils;
@@ -19,6 +21,12 @@
     public class DevExpressLabel : IAnyLabel
     {
         private readonly LabelControl labelControl;
+
+        // Placement to give back once the ellipsis no longer needs the label docked Fill. The two
+        // saved values only mean something while filledForEllipsis is true.
+        private bool filledForEllipsis;
+        private DockStyle dockBeforeFill;
+        private AnchorStyles anchorBeforeFill;
 
         public string Text
         {
@@ -52,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// While on, the label's docking follows its current parent. Turning it off gives back the
+        /// Dock and Anchor the label had, unless its Dock was changed in the meantime.
+        /// </summary>
         public bool AutoEllipsis
         {
             get { return labelControl.AutoEllipsis; }
@@ -64,23 +76,21 @@
                     // Horizontal autosize together with character trimming lets text past the
                     // available width end in an ellipsis.
                     labelControl.AutoSizeMode = LabelAutoSizeMode.Horizontal;
-                    if (labelControl.Parent != null)
-                    {
-                        // Inside a TableLayoutPanel, a label that is neither docked Fill nor
-                        // anchored on both left and right is docked Fill, so its width follows the
-                        // cell. A label with no parent is left alone.
-                        if ((labelControl.Parent is TableLayoutPanel) && (labelControl.Dock != DockStyle.Fill) && ((labelControl.Anchor & (AnchorStyles.Left | AnchorStyles.Right)) != (AnchorStyles.Left | AnchorStyles.Right)))
-                        {
-                            labelControl.Dock = DockStyle.Fill;
-                        }
-                    }
+                    // The parent may be set or changed later, so the docking is decided again on
+                    // every ParentChanged. Unsubscribing first keeps a repeated "on" from
+                    // subscribing twice.
+                    labelControl.ParentChanged -= LabelControl_ParentChanged;
+                    labelControl.ParentChanged += LabelControl_ParentChanged;
+                    FillTableCell();
                 }
                 else
                 {
-                    // Turning the ellipsis off restores vertical autosize but does not undo a Dock
-                    // change made when it was turned on.
+                    // Turning the ellipsis off restores vertical autosize and undoes a Dock change
+                    // made while it was on.
+                    labelControl.ParentChanged -= LabelControl_ParentChanged;
                     labelControl.Appearance.TextOptions.Trimming = Trimming.None;
                     labelControl.AutoSizeMode = LabelAutoSizeMode.Vertical;
+                    RestorePlacement();
                 }
             }
         }
@@ -96,8 +106,9 @@
         public DevExpressLabel([NotNull]LabelControl labelControl) : this(labelControl, true) { }
 
         /// <summary>
-        /// With hookEvents false, nothing is subscribed, and the subclass must wire the events that
-        /// should reach MouseClick and Loaded.
+        /// With hookEvents false, nothing is subscribed here, and the subclass must wire the events
+        /// that should reach MouseClick and Loaded. AutoEllipsis tracks the control's parent by
+        /// itself in either case.
         /// </summary>
         protected DevExpressLabel([NotNull]LabelControl labelControl, bool hookEvents)
         {
@@ -117,6 +128,59 @@
             Loaded?.Invoke(sender, e);
         }
 
+        private void LabelControl_ParentChanged(object sender, EventArgs e)
+        {
+            // Between two parents, and during disposal, there is no cell to fit. The saved
+            // placement is kept until a new parent arrives.
+            if (labelControl.Parent == null)
+            {
+                return;
+            }
+            RestorePlacement();
+            FillTableCell();
+        }
+
+        /// <summary>
+        /// Inside a TableLayoutPanel, docks a label that is neither docked Fill nor anchored on both
+        /// left and right, so its width follows the cell. Any other label is left alone.
+        /// </summary>
+        private void FillTableCell()
+        {
+            const AnchorStyles bothSides = AnchorStyles.Left | AnchorStyles.Right;
+            if (!(labelControl.Parent is TableLayoutPanel) || (labelControl.Dock == DockStyle.Fill) || ((labelControl.Anchor & bothSides) == bothSides))
+            {
+                return;
+            }
+            dockBeforeFill = labelControl.Dock;
+            anchorBeforeFill = labelControl.Anchor;
+            filledForEllipsis = true;
+            labelControl.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Undoes FillTableCell. Does nothing if the label was not docked by it.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (!filledForEllipsis)
+            {
+                return;
+            }
+            filledForEllipsis = false;
+            // A Dock other than Fill was chosen by someone else since, and is kept.
+            if (labelControl.Dock != DockStyle.Fill)
+            {
+                return;
+            }
+            labelControl.Dock = dockBeforeFill;
+            // Dock and Anchor exclude each other, so setting Anchor on a docked label would undock
+            // it.
+            if (dockBeforeFill == DockStyle.None)
+            {
+                labelControl.Anchor = anchorBeforeFill;
+            }
+        }
+
         protected void LabelControl_MouseClick(object sender, MouseEventArgs e)
         {
             MouseClick?.Invoke(sender, e);
